Reading DefaultValue on a bit mask field converts the stored default from text to an integer on every call. Each bit mask value that starts from its field's default reads that property twice, so filling many records repeats the same conversion for text that hardly ever changes. Repeated reads of an unchanged default should not pay for the conversion again. Results must stay exactly as they are: a new, reset or reloaded default shows up on the next read, invalid text still throws on every read, and concurrent readers stay safe.

The DefaultValue getter is one line: it takes the text held by moFieldBase and passes it to Convert.ToInt32. Nothing is kept between calls, so the hundredth read of the same default costs as much as the first. The property looks like a plain field read to its callers, but it is a full integer parse, with white space handling, sign handling and a digit loop.

This matters because of who reads it. The bit mask value class checks IsDefaultValueSet, assigns DefaultValue to its own Value, and then reads DefaultValue again to turn it back into text. That is two conversions for every value initialised from a field with a default. The field object is metadata and is probably shared by many values, so the repeated work grows with the number of records while the input stays the same.

Take a field whose stored default is "12" and a thousand values initialised from it. Under the present getter, Convert.ToInt32 runs two thousand times on "12" and returns 12 each time. With the result remembered, the first read converts "12" and the other 1999 reads compare the text and return the stored 12. If the same string instance comes back from the base each time, which is probable, that text comparison ends at the reference check.

The simplest form of remembering would be an integer and a flag, cleared whenever the default changes. I do not want correctness to rest on that. The text lives in moFieldBase, and this class would have to know every operation that can change it there. One forgotten place would give a wrong default with no error. So the getter still fetches the current text on every read and uses the remembered number only if it was converted from equal text.

The text alone is not quite a complete key. Convert.ToInt32 on a string uses the current culture, and for integer parsing the parts of the culture that count are the negative and positive signs. A default of "-5" can be valid under one culture and invalid under another with a different negative sign. If I compared only the text, a thread could receive -5 where it gets a FormatException today. I therefore keep both signs next to the text and compare them as well.

I compare the sign strings and not the NumberFormatInfo reference. Two threads may hold separate format objects for the same culture, and a reference test would then miss for no good reason. A writable format object can also have its signs changed in place, which a reference test would not notice. The signs are normally one character each, so comparing them costs next to nothing.

Concurrency is the other thing to protect. Today the getter only reads, so several threads can use one field's metadata together, as far as this class is concerned. If I stored the text and the number in two separate fields, one thread could match the new text and pick up the old number. I put the text, the signs and the number into one small immutable object, ParsedDefault, and publish it through a single volatile reference. The getter copies that reference into a local variable first, so the object it checks is the object it returns from.

No lock is needed. If two threads miss at the same moment, both convert the text and one object replaces the other, which wastes one conversion and harms nothing. If a slow reader stores an entry for text that has just been replaced, the next read finds that the text differs and converts again. The stale entry is never trusted, and that is the main benefit of comparing on every read.

Errors keep their present behaviour. The conversion happens in the ParsedDefault constructor, through the Convert.ToInt32 overload that takes a format provider, and the getter hands it the current format. For stored text such as "abc", the present getter throws FormatException on every read. The constructor throws the same exception before the reference is assigned, so nothing is remembered and the next read throws again. A number outside the int range follows the same path with OverflowException.

A null text needs no special branch. Convert.ToInt32 returns 0 for a null string, both with and without a provider, and string equality treats two nulls as equal. A ParsedDefault for null text therefore holds 0 and matches later null reads. The reference to the entry is what says whether anything has been remembered, so null text cannot be confused with an empty memory.

Three members of this class replace the text: the DefaultValue setter, ResetDefaultValue and Load. I let each of them drop the entry after calling the base. This is housekeeping, not the guarantee. After a load, for example, the base probably holds a new string instance with the same characters, and dropping the entry lets the next read remember that instance, so that later comparisons finish on the reference again. If the base call throws, the entry stays, but the comparison in the getter still decides whether it is valid.

I considered storing the number in the setter, since it is known there. A default loaded from storage never passes through the setter, so the getter needs the conversion path anyway. Filling the entry in two places would add a second rule to keep right and would save one conversion per assignment. I also considered converting during Load, but then invalid text would throw while the field loads and not when the default is read, which callers would notice.

The cost of the new path is modest. A miss allocates one small object, and a hit allocates nothing. The worst case is a process in which threads with different signs take turns reading the same field, because each turn then converts again and allocates. That is slightly dearer than today but still correct, and I expect it to be rare. The header comment says that the option list is the only extra state in this class, so it has to mention the remembered number too.

Tests should pin the results and not the mechanism. Setting 12 and reading twice should give 12 both times, and then setting 7 should give 7 on the next read. A default changed by reset or load should be visible immediately. Invalid text should throw FormatException on two reads in a row, including after a valid default has been read. A further test should read a negative default under one culture, switch to a culture with another negative sign, and check that the outcome equals that of Convert.ToInt32 called directly under that culture.

@@ -3,11 +3,13 @@
  * CFieldBitMask owns a CFieldBase and forwards almost every property, group call and persistence
  * call to it. Its constructor sets the type, list support, a symmetric range of plus or minus
  * 2147483647 and size 4. Its only extra state is the option list, which Options builds lazily from
- * tblListData rows keyed by this field's ID. The persist context must be set through
+ * tblListData rows keyed by this field's ID, and the number last converted from the default's text,
+ * which DefaultValue reuses while that text stays the same. The persist context must be set through
  * IPersistData.PersistContext before Options or Delete run, because both use the copy held here;
  * the setter also hands the same context to the base.
  */
 using System;
+using System.Globalization;
 using dmsHelper;
 
 namespace renvevex {
@@ -45,6 +47,12 @@
         /// reads or writes this object.
         /// </summary>
         private CFieldBase moFieldBase = null;
+        /// <summary>
+        /// Result of the last successful conversion of the default's text, or null if there is none.
+        /// The object never changes once it is built and is replaced as a whole, so threads that
+        /// share this field always see a number together with the text it came from.
+        /// </summary>
+        private volatile ParsedDefault moParsedDefault = null;
 
         public CFieldBitMask() {
             moFieldBase = new CFieldBase();
@@ -88,16 +96,30 @@
         }
 
         /// <summary>
-        /// The base keeps the default as text, so setting 12 stores "12". The getter parses it back
-        /// with Convert.ToInt32, which throws FormatException if the stored text is not an integer.
+        /// The base keeps the default as text, so setting 12 stores "12". The getter converts it
+        /// back with Convert.ToInt32, which throws FormatException if the stored text is not an
+        /// integer. Every bit mask value that starts from the default reads this property, so the
+        /// converted number is kept and reused for as long as the base returns the same text.
         /// </summary>
         public int DefaultValue {
             get {
-                return System.Convert.ToInt32(moFieldBase.DefaultValue);
+                string sText = moFieldBase.DefaultValue;
+                NumberFormatInfo oFormat = NumberFormatInfo.CurrentInfo;
+                // Work on a local copy, because another thread may replace the field meanwhile.
+                ParsedDefault oParsed = moParsedDefault;
+
+                if (oParsed == null || !oParsed.IsFor(sText, oFormat)) {
+                    // Text that is not an integer throws here, before anything is remembered, so
+                    // the next read throws again.
+                    oParsed = new ParsedDefault(sText, oFormat);
+                    moParsedDefault = oParsed;
+                }
+                return oParsed.Value;
             }
 
             set {
                 moFieldBase.DefaultValue = value.ToString();
+                moParsedDefault = null;
             }
         }
 
@@ -255,6 +277,8 @@
         /// </summary>
         public void ResetDefaultValue() {
             moFieldBase.ResetDefaultValue();
+            // The number belongs to the text that was just reset.
+            moParsedDefault = null;
         }
 
         /// <summary>
@@ -585,6 +609,9 @@
         }
         void dmsHelper.IPersistData.Load(dmsHelper.IArguments poArgument) {
             ((dmsHelper.IPersistData) moFieldBase).Load(poArgument);
+            // The next read of DefaultValue remembers the loaded string itself, so that later
+            // comparisons can end at the reference check.
+            moParsedDefault = null;
         }
         void dmsHelper.IPersistData.ResetDirty() {
             ((dmsHelper.IPersistData) moFieldBase).ResetDirty();
@@ -601,5 +628,43 @@
         bool dmsHelper.IPersistData.Validate() {
             return ((dmsHelper.IPersistData) moFieldBase).Validate();
         }
+
+        /// <summary>
+        /// The default's text together with the number it converts to. Besides the text, the
+        /// conversion depends only on the negative and positive signs of the current culture, so
+        /// both signs are kept as well. Instances are immutable.
+        /// </summary>
+        private sealed class ParsedDefault {
+            private readonly string msText;
+            private readonly string msNegativeSign;
+            private readonly string msPositiveSign;
+            private readonly int miValue;
+
+            /// <summary>
+            /// Converts the text as Convert.ToInt32 does under the given format: null gives 0, and
+            /// text that is not an integer throws FormatException.
+            /// </summary>
+            public ParsedDefault(string psText, NumberFormatInfo poFormat) {
+                msText = psText;
+                msNegativeSign = poFormat.NegativeSign;
+                msPositiveSign = poFormat.PositiveSign;
+                miValue = System.Convert.ToInt32(psText, poFormat);
+            }
+
+            public int Value {
+                get {
+                    return miValue;
+                }
+            }
+
+            /// <summary>
+            /// True if converting the text under the given format would give Value again.
+            /// </summary>
+            public bool IsFor(string psText, NumberFormatInfo poFormat) {
+                return string.Equals(msText, psText)
+                    && string.Equals(msNegativeSign, poFormat.NegativeSign)
+                    && string.Equals(msPositiveSign, poFormat.PositiveSign);
+            }
+        }
     }
 }
